The service report tests mostly pin one side of each rule they describe. The SEBI tests check that a null DistID, OldFundID or EndDate gets a stand-in value, but never that a given value reaches the procedure unchanged. The exception report and RD instalment tests name their result tables but never check that the other name stays absent. The FD/RD, grow-your-business and RD tests run a single page with fixed flags. Please cover the other side of each of these rules, so a report that ignores its inputs or fills the wrong table can no longer pass.

Every test in this class follows the same pattern. `Host.Seeded` creates stand-in procedures, mostly through `Host.Echo`, which select back the parameters they receive. `ProcessReportData` runs with a parameter set built by `Host.Params`. `Host.Line` flattens the first row of a named table into pipe-separated text. So each assertion states exactly what the report class sent to the procedure and which table it put the answer in. That makes the tests good at pinning argument mapping, but today most of them pin only a single input.

The weakest spots are the substitution rules. `SEBIComplianceReportForADistributor` passes a null DistID and expects "0|2024-03-31". A report that always sent 0, ignoring DistID entirely, would pass as well. The same holds in the exit-load call: a null OldFundID gives the 0 in "12|30|2024-04-30|2024-04-01|0|11". In the transactions call, a null EndDate gives the trailing empty field in "12|2024-04-01|". None of these tests shows that a real value gets through, so the stand-in could be hard-coded and nothing would fail.

For the compliance report I add a sibling test with DistID 12 and the same ConsiderUpto. Today "0|2024-03-31" is the only line anyone checks. The new test expects "12|2024-03-31" from the same echo procedure. For the exit-load and transactions branches I add one test that mirrors the existing call shapes with values given. OldFundID 10 should come back as "12|30|2024-04-30|2024-04-01|10|11". EndDate "2024-04-30" should come back as "12|2024-04-01|2024-04-30". I seed only the two procedures that these calls reach. The call shapes match the existing test, so the same branch selection applies: DayDiff present for exit load, and neither FolioID nor DayDiff for transactions.

I considered folding these cases into the existing tests instead. The existing tests are each about one rule, and their names say so. The compliance test is about a null distributor, and the SEBI other-calls test is about which branch the items pick. A given value reaching the procedure is a separate rule, so separate facts with their own names read better and fail more precisely.

The turnover-ratio test checks the AUMTable of the call with the ratio, and checks that the call without it has a single table. It never looks at what the gains procedure received when distID is 0. I add an assertion that `withoutRatio.Tables["AUMTable"]` reads "0|2024-04-01|2025-03-31". That shows the gains are still fetched with the distributor sent as given, and that only the ratio is dropped. I also assert that `withRatio` holds exactly two tables. Together with the existing `Assert.Single` on the other result, that pins the conditional table from both sides. The existing comment about AUMTable being the only table left stays true.

In `ExceptionReportIsUnitsWiseOrAFolioSearch`, the comment says each mode fills a differently named table, but the test only reads the expected name in each result. A report that filled both tables would not be caught. `DataTableCollection`'s string indexer returns null for a name it does not hold. So I assert that the units-wise result has no "ExceptionzFolioSearch" table and that the folio result has no "ExceptionUnitswise" table. That turns the comment into a check.

The RD instalment test has a similar gap. Its comment says the table is named spRDInstallmentDue, not after the _New procedure. I add `Assert.Null(result.Tables["spRDInstallmentDue_New"])` so that claim is checked directly. I also run a second page, currentPage 2 with May maturity dates. It should produce "2|20|2024-05-01|2024-05-31" in the same table, which shows that paging and dates are passed per call and not fixed.

For the FD/RD maturities, the comment says orderBy is not sent. With a single call, the only evidence is that the echoed line has four fields. I run a second call through the same seeded library with orderBy "StartDate", CurrentPage 3 and PageSize 10. The expected line is "2024-04-01|2024-04-30|3|10". Only the page fields change with the new inputs, and a different orderBy leaves no trace. That makes the "not sent" claim checkable against a changing orderBy.

`GrowYourBusinessSendsTypeAndPaging` passes IsExcel true and sees a trailing 1. With one boolean value we cannot tell whether the flag is mapped or constant. A second call with Type 1, currentPage 2, pageSize 50 and IsExcel false should read "1|2|50|0". Every field then differs from the first call, so a swapped or hard-coded parameter shows up. I add a short comment that a false IsExcel is sent as 0, in the same style as the other null-mapping comments in the class.

All the new calls use only helpers and classes the file already uses: `Host.Seeded`, `Host.Echo`, `Host.Params`, `Host.Line`, the report constructors, `ProcessReportData`, and xunit's `Assert.Equal`, `Assert.Single` and `Assert.Null`. No import is needed. `Assert.Null` and `Tables.Count` come from xunit and System.Data, which are already imported.

Nothing existing is loosened. Each current assertion stays as written, and the new checks sit beside them or in new facts. The expectations follow the mapping the existing cases already show. The field order comes from each echo column list, and given values pass through just as the non-null fields in the existing lines already do. What these tests pin down is that every substitution is a substitution and not a constant, and that every named table is the only one of its kind.

@@ -19,6 +19,17 @@
 		}
 
 		[Fact]
+		public void SEBIComplianceReportSendsAGivenDistributorAsIs()
+		{
+			DataLib dataLib = Host.Seeded(Host.Echo("sp_GetSEBIComplianceReport", "DistID,ConsiderUpto"));
+
+			DataSet result = new SEBIComplianceMaster(dataLib).ProcessReportData(Host.Params("DistID", 12, "ConsiderUpto", "2024-03-31"));
+
+			// Only a null DistID is replaced; a given one reaches the procedure unchanged.
+			Assert.Equal("12|2024-03-31", Host.Line(result.Tables["AUMTable"]));
+		}
+
+		[Fact]
 		public void SEBIGainsAddTheTurnOverRatioOnlyWhenItHasRows()
 		{
 			// The ratio procedure returns no row when distID is 0.
@@ -31,6 +42,9 @@
 
 			Assert.Equal("12|2024-04-01|2025-03-31", Host.Line(withRatio.Tables["AUMTable"]));
 			Assert.Equal("2024-04-01|2025-03-31|1.5", Host.Line(withRatio.Tables["TurnOverRatio"]));
+			Assert.Equal(2, withRatio.Tables.Count);
+			// With distID 0 the gains are still sent, only the ratio is empty.
+			Assert.Equal("0|2024-04-01|2025-03-31", Host.Line(withoutRatio.Tables["AUMTable"]));
 			// TurnOverRatio is added only when it has rows, so AUMTable is the only table left.
 			Assert.Single(withoutRatio.Tables);
 		}
@@ -57,6 +71,22 @@
 		}
 
 		[Fact]
+		public void SEBIOtherCallsSendAGivenOldFundAndEndDateAsIs()
+		{
+			// Only missing values are replaced. A given OldFundID and EndDate reach the procedures unchanged.
+			DataLib dataLib = Host.Seeded(Host.Echo("spGetExitLoadPerc", "fundID,dayDiff,redeemDate,purcDate,oldFundID,purcOldFundID"),
+				Host.Echo("sp_GetTransactionwithExitLoad", "DistID,StartDate,EndDate"));
+			SEBIComplianceMaster report = new SEBIComplianceMaster(dataLib);
+
+			DataSet exitLoad = report.ProcessReportData(Host.Params("ChkTranLoad", 0, "DayDiff", 30, "FundID", 12, "RedeemDate", "2024-04-30", "PurcDate", "2024-04-01",
+				"OldFundID", 10, "PurcOldFundID", 11));
+			DataSet transactions = report.ProcessReportData(Host.Params("ChkTranLoad", 0, "DistID", 12, "StartDate", "2024-04-01", "EndDate", "2024-04-30"));
+
+			Assert.Equal("12|30|2024-04-30|2024-04-01|10|11", Host.Line(exitLoad.Tables["AUMTable"]));
+			Assert.Equal("12|2024-04-01|2024-04-30", Host.Line(transactions.Tables["AUMTable"]));
+		}
+
+		[Fact]
 		public void ExceptionReportIsUnitsWiseOrAFolioSearch()
 		{
 			// SumUnits 1 sends empty folio and fund with the record range. SumUnits 0 sends folio
@@ -69,6 +99,9 @@
 
 			Assert.Equal("1|||1|50", Host.Line(unitsWise.Tables["ExceptionUnitswise"]));
 			Assert.Equal("0|9|12||", Host.Line(folio.Tables["ExceptionzFolioSearch"]));
+			// Neither mode fills the other mode's table.
+			Assert.Null(unitsWise.Tables["ExceptionzFolioSearch"]);
+			Assert.Null(folio.Tables["ExceptionUnitswise"]);
 		}
 
 		[Fact]
@@ -81,6 +114,11 @@
 
 			// orderBy is not sent to the FD/RD procedure.
 			Assert.Equal("2024-04-01|2024-04-30|2|25", Host.Line(result.Tables["FDRDMathuritis"]));
+
+			// A different order and page change only the page that is sent.
+			DataSet nextPage = new FDRDMathuritisMaster(dataLib).ProcessReportData(Host.Params("startDate", "2024-04-01", "endDate", "2024-04-30", "orderBy", "StartDate",
+				"CurrentPage", 3, "PageSize", 10));
+			Assert.Equal("2024-04-01|2024-04-30|3|10", Host.Line(nextPage.Tables["FDRDMathuritis"]));
 		}
 
 		[Fact]
@@ -91,6 +129,10 @@
 			DataSet result = new GrowYourBusinessMaster(dataLib).ProcessReportData(Host.Params("Type", 3, "currentPage", 1, "pageSize", 20, "IsExcel", true));
 
 			Assert.Equal("3|1|20|1", Host.Line(result.Tables[0]));
+
+			DataSet notExcel = new GrowYourBusinessMaster(dataLib).ProcessReportData(Host.Params("Type", 1, "currentPage", 2, "pageSize", 50, "IsExcel", false));
+			// A false IsExcel is sent as 0.
+			Assert.Equal("1|2|50|0", Host.Line(notExcel.Tables[0]));
 		}
 
 		[Fact]
@@ -102,6 +144,10 @@
 
 			// The result table is named spRDInstallmentDue, not after the _New procedure.
 			Assert.Equal("1|20|2024-04-01|2024-04-30", Host.Line(result.Tables["spRDInstallmentDue"]));
+			Assert.Null(result.Tables["spRDInstallmentDue_New"]);
+
+			DataSet nextPage = new RDInstallmentDueMaster(dataLib).ProcessReportData(Host.Params("currentPage", 2, "pageSize", 20, "StartMatuDate", "2024-05-01", "EndMatuDate", "2024-05-31"));
+			Assert.Equal("2|20|2024-05-01|2024-05-31", Host.Line(nextPage.Tables["spRDInstallmentDue"]));
 		}
 	}
 }
